In a meta category made of many small sections, the gallery can bind its tiles to the wrong rows. Scrolled far down, the lower part of the view stays empty although there are parts to show. A category whose rows would fit without their titles snaps back to the top, so its last section cannot be reached. When the view gets wider or narrower, sections keep the row padding of the old column count, and tiles and titles drift apart. Tiles, titles, visible range and scroll bar should all agree, at any scroll position and any width.

The gallery describes its layout in several loose pieces. prepareCategoryTitles fills a map from grid index to title space, a second map from bucket to title position, a list of buckets and a remembered last offset. repositionTextures then has to turn a scroll position back into an index, and none of those pieces answers that question directly. The three symptoms in the task come from that gap.

The visible range is the most serious one. The present code divides the clip offset by the tile height as if there were no titles, looks up the title space at the index it gets, subtracts it and divides again. Because the first guess ignores titles, it lands too far down. The title space found there belongs to a later section and is larger than the space really above the view, so the second result lands too early. The error grows with the number of sections passed.

Take three columns, tiles of 94 pixels, a view 600 high and forty sections of one row each. Every section occupies 136 pixels, and row r begins at 136r + 36. Scrolled to 3000, the present lines compute row 31, index 93, title space 1334, and then (3000 - 1334) / 94, which is row 17. The range covers seven rows, 17 to 23, and the loop tolerates one spare row on either side, so rows 16 to 24 are bound. The rows actually on screen are 22 to 26. Rows 25 and 26 therefore stay empty.

Repeating the correction until it settles would be a small change, but a scroll position can fall inside a title or the gap between sections, where there is no index to settle on, and the guess could swing between two neighbours. I prefer to keep the sections themselves as the layout: each one knows its first row, its number of rows and the title space above them. Finding a row is then a walk from the top that stops at the first section with a row whose bottom edge lies below the given height. A height inside a title simply yields the first row beneath it.

With that, the same example asks for the row at 3000 and the row at 3600. Row 21 ends at 2986, so the first answer is 22. Row 26 starts at 3572, so the second is 26. The range becomes index 66 to 80, which is exactly what the view touches. The walk is linear, but it runs twice per reposition, plus a similar short walk per tile for the title space, over a list with one entry per category. I see no need for a binary search.

The end of the range also deserves an exact answer. At present it is the start plus the view height rounded up to whole rows, which leaves a partly scrolled extra row to the spare-row tolerance. Asking for the row at the bottom edge can give one row more than before. The cap by the number of pooled tiles stays in place, and the pool is probably still large enough, since the tolerance in the loop implies a spare row on each side.

The second symptom sits at the end of repositionTextures. It decides that everything fits when the item count is below the number of fully visible rows times the columns, and then forces the view to the top. Titles are left out of that count. Five sections of one row in the 600 pixel view give 15 slots against 18, so the test passes. Yet the content height used a few lines earlier is 5 * 94 + 200, or 670. The scroll bar says there is something to scroll to while every pass throws the position away.

The remedy is to use one content height for both decisions. The view returns to the top only when that height is no larger than the view, so the five-section case gets a scroll range of 70 pixels. I also want this check ahead of the range calculation, so that tiles are bound for the position the view ends up at. The opposite case improves slightly too: content that exactly fills its rows and does fit now returns to the top as well.

The third symptom comes from the early return in prepareCategoryTitles, which looks only at the redraw flag. Section padding depends on the column count, while repositionTextures asks for the current count each time. With four items in A and two in B at three columns, B starts at index 6 and its title offset is 262. If the view then holds four columns, index 6 falls in row 1, column 2, and its tile starts at 172 while the title still sits far below.

So the layout has to remember which column count it was made for and be redone when that differs. At four columns B then starts at index 4, in the first column of row 1; its title band ends at 172 and its tiles start at 172. repositionTextures should read the remembered count instead of asking again, so indexes and rows can never come from two different widths. The cost is that the title objects are recreated when the column count changes, but not on every small resize.

More columns also mean fewer rows, so the old scroll position can lie beyond the end of the new content. After a new layout I pull the position back to the largest valid value. I do this only there and not on every reposition, because the scroll view probably allows some movement past its edges while dragging, and I do not want to fight that. Keeping the same part at the top of the view would be nicer, but it needs an identity that survives the new padding, and the task does not ask for it.

The scroll bar handler performs the inverse mapping and repeats the content height formula with its own column lookup. It should use the shared height. Both directions also need a sensible answer when nothing can be scrolled: today the range can be zero or negative there, which gives a division by zero one way and a reversed shift the other. A range that never drops below zero in the handler, and a bar value of zero in repositionTextures, cover that.

The map from index to item stays. Reading items through the bucket at bind time would be shorter, but the cached list probably gets replaced while a search runs, and the map holds the items the layout was made from. The values for an unchanged width also stay as they are: the first title takes 32 pixels, each further section adds m_titleHeight + 10, the 4 pixel shift remains, and numOfItem still counts padding in a meta category. An empty plain bucket still gets its title, with no rows beneath it.

Nothing public changes. The player attaches this component by type, and OpenCustomParts_GalleryPanel only overrides Start and Update and calls the base versions, so it gets the corrected layout without being touched. A test should pin the row found at a height inside a tile, inside a title, in the gap after a section, above the content and past its end. It should also cover the forty-section example at 3000, the five-section example remaining scrollable, and the A and B example going from three columns to four, with title bottom and tile top equal each time.

@@ -2,7 +2,7 @@
  * Shows a scrollable grid of rendered part previews for the current bucket, split into titled
  * category sections, while keeping only enough tile objects for the visible rows. Event handlers
  * only set flags, and Update consumes them in order: a re-init clears textures and scrolling, then
- * prepareCategoryTitles builds the index and Y-offset maps, prepareTextures sizes the tile pool,
+ * prepareCategoryTitles lays out the sections and their titles, prepareTextures sizes the tile pool,
  * and repositionTextures binds each tile to an item index. Each frame, Update renders any tile
  * whose preview is stale into a per-item RenderTexture and copies it into that tile's Texture2D. A
  * background thread debounces search keystrokes and runs the search once input has been quiet for
@@ -83,15 +83,30 @@
     /// </summary>
     private Dictionary<int, BucketItem> indexToBucketItemMap = new Dictionary<int, BucketItem>();
     /// <summary>
-    /// Maps a grid index to the total title space above its category, which is added to the row
-    /// position in repositionTextures.
-    /// </summary>
-    private Dictionary<int, int> indexToYOffsetMap = new Dictionary<int, int>();
-    private List<Bucket> categoryList = new List<Bucket>();
-    /// <summary>
-    /// Y offset of each category's title row, used for the title widget anchors.
-    /// </summary>
-    private Dictionary<Bucket, int> categoryYOffsetForTitleMap = new Dictionary<Bucket, int>();
+    /// One titled block of rows; rows are counted over the whole grid.
+    /// </summary>
+    private class GallerySection
+    {
+        public Bucket bucket;
+        public int firstRow;
+        public int numOfRow;
+        /// <summary>
+        /// Total title space above the rows of this section, including its own title.
+        /// </summary>
+        public int yOffset;
+    }
+    /// <summary>
+    /// Sections of the current layout, from top to bottom.
+    /// </summary>
+    private List<GallerySection> sectionList = new List<GallerySection>();
+    /// <summary>
+    /// Column count the sections were laid out for; 0 until the first layout.
+    /// </summary>
+    private int layoutNumOfColumn = 0;
+    /// <summary>
+    /// Height in pixels of all rows and titles of the current layout.
+    /// </summary>
+    private int contentHeight = 0;
 
     /// <summary>
     /// Bucket currently shown; null until Update first finds a current bucket.
@@ -106,46 +121,33 @@
 
 
     /// <summary>
-    /// Builds the category titles and the index and offset maps of the gallery.
+    /// Lays out the sections of the gallery and builds their titles.
     /// </summary>
     private void prepareCategoryTitles()
     {
         // Does nothing until getComponents has run, and rebuilds only when
-        // isNeedRedrawCategoryTitles is set. It must run before prepareTextures and
-        // repositionTextures, which read numOfItem and the maps it fills.
+        // isNeedRedrawCategoryTitles is set or the view holds another number of columns, because
+        // the rows and the padding of every section depend on that number. It must run before
+        // prepareTextures and repositionTextures, which read numOfItem and the layout.
         if (uiPanel == null || uiGridForCategoryTitles == null)
         {
             return;
         }
-        if (!this.isNeedRedrawCategoryTitles)
+        if (!this.isNeedRedrawCategoryTitles && this.layoutNumOfColumn == this.getNumOfColumn())
         {
             return;
         }
         this.indexToBucketItemMap.Clear();
-        this.indexToYOffsetMap.Clear();
-        this.categoryYOffsetForTitleMap.Clear();
-        this.categoryList.Clear();
-
-        this.m_LastOffset = 0;
+        this.sectionList.Clear();
+        this.contentHeight = 0;
+        this.layoutNumOfColumn = this.getNumOfColumn();
 
         // A non-meta bucket is shown as one section: every item sits under a single title 32
         // pixels high, and numOfItem equals the item count.
         if (!BucketLibrary.Instance.CurrentBucket.IsMetaCategory)
         {
             this.numOfItem = defaultBucket.CachedBucketItemList.Count;
-
-            int curOffset = this.m_titleHeight;
-
-            this.categoryList.Add(defaultBucket);
-            this.categoryYOffsetForTitleMap.Add(defaultBucket, curOffset);
-
-            for (int i = 0; i < defaultBucket.CachedBucketItemList.Count; ++i)
-            {
-                this.indexToBucketItemMap.Add(i, defaultBucket.CachedBucketItemList[i]);
-                this.indexToYOffsetMap.Add(i, curOffset);
-            }
-            
-            this.m_LastOffset = curOffset;
+            this.addSection(defaultBucket, 0, this.m_titleHeight);
         }
         else
         {
@@ -196,35 +198,28 @@
                     continue;
                 }
 
-                this.categoryList.Add(bucket);
-                this.categoryYOffsetForTitleMap.Add(bucket, curOffset + idxOfBucketItemWithoutTitle / numOfColumn * this.mItemWidth);
-                for (int i = 0; i < bucket.CachedBucketItemList.Count; ++i)
-                {
-                    this.indexToBucketItemMap.Add(idxOfBucketItemWithoutTitle + i, bucket.CachedBucketItemList[i]);
-                    this.indexToYOffsetMap.Add(idxOfBucketItemWithoutTitle + i, curOffset);
-                }
+                this.addSection(bucket, idxOfBucketItemWithoutTitle, curOffset);
 
                 // Rounds the item count up to whole rows, so 4 items in 3 columns take 6 slots.
                 idxOfBucketItemWithoutTitle += Mathf.CeilToInt(bucket.CachedBucketItemList.Count * 1.0f / numOfColumn) * numOfColumn;
 
-                // Remembers the offset of the latest section; repositionTextures uses it for
-                // indexes that have no entry.
-                this.m_LastOffset = curOffset;
-
                 curOffset += this.m_titleHeight + 10;
             }
 
             this.numOfItem = idxOfBucketItemWithoutTitle;
         }
 
-        // Old title objects are destroyed before new ones are created for categoryList.
+        // Old title objects are destroyed before new ones are created for sectionList.
         foreach (Transform child in uiGridForCategoryTitles.GetChildList())
         {
             UnityEngine.Object.Destroy(child.gameObject);
         }
 
-        foreach (Bucket bucket in this.categoryList)
-        {
+        foreach (GallerySection section in this.sectionList)
+        {
+            Bucket bucket = section.bucket;
+            int titleYOffset = section.firstRow * this.mItemWidth + section.yOffset;
+
             GameObject go = Instantiate(Resources.Load("Prefabs/Windows/Import/Import_StudioGalleryTitle")) as GameObject;
             go.transform.SetParent(uiGridForCategoryTitles.transform);
             go.transform.localScale = Vector3.one;
@@ -240,16 +235,82 @@
             // Anchors place the title in an m_titleHeight band that ends 4 pixels below its
             // offset. For an offset of 262 the title spans -234 to -266, which is the line where
             // that section's first row of tiles begins.
-            uiWidget.topAnchor.absolute = -this.categoryYOffsetForTitleMap[bucket] + this.m_titleHeight - 4;
-            uiWidget.bottomAnchor.absolute = -this.categoryYOffsetForTitleMap[bucket] - 4;
+            uiWidget.topAnchor.absolute = -titleYOffset + this.m_titleHeight - 4;
+            uiWidget.bottomAnchor.absolute = -titleYOffset - 4;
             uiWidget.leftAnchor.absolute = 0;
             uiWidget.rightAnchor.absolute = 0;
             // Anchors resolve once on start rather than every frame.
             uiWidget.updateAnchors = UIRect.AnchorUpdate.OnStart;
         }
 
-        // Cleared so titles are rebuilt only when Update requests it on re-init.
+        // Cleared so the layout is rebuilt only on re-init or for another column count.
         isNeedRedrawCategoryTitles = false;
+
+        // With more columns the content can end above the old scroll position, so the view is
+        // pulled back inside the content.
+        float maxScroll = Mathf.Max(this.contentHeight - scrollViewWidget.height, 0);
+        if (-uiPanel.clipOffset.y > maxScroll)
+        {
+            uiPanel.clipOffset = new Vector2(0, -maxScroll);
+            uiPanel.transform.localPosition = new Vector3(0, maxScroll, 0);
+        }
+    }
+
+    /// <summary>
+    /// Appends a section to the layout and maps its grid indexes to the items of the bucket.
+    /// </summary>
+    private void addSection(Bucket bucket, int firstIndex, int yOffset)
+    {
+        // firstIndex is always the start of a row, so the division is exact.
+        GallerySection section = new GallerySection();
+        section.bucket = bucket;
+        section.firstRow = firstIndex / this.layoutNumOfColumn;
+        section.numOfRow = Mathf.CeilToInt(bucket.CachedBucketItemList.Count * 1.0f / this.layoutNumOfColumn);
+        section.yOffset = yOffset;
+        this.sectionList.Add(section);
+
+        for (int i = 0; i < bucket.CachedBucketItemList.Count; ++i)
+        {
+            this.indexToBucketItemMap.Add(firstIndex + i, bucket.CachedBucketItemList[i]);
+        }
+
+        this.contentHeight = (section.firstRow + section.numOfRow) * this.mItemWidth + yOffset;
+    }
+
+    /// <summary>
+    /// Returns the section that holds the row, or the last section for rows past the data.
+    /// </summary>
+    private GallerySection getSectionOfRow(int row)
+    {
+        GallerySection found = this.sectionList[0];
+        foreach (GallerySection section in this.sectionList)
+        {
+            if (section.firstRow > row)
+            {
+                break;
+            }
+            found = section;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the first row whose bottom edge lies below y, measured in pixels from the top of
+    /// the content. Past the end it returns the last row.
+    /// </summary>
+    private int getRowAt(float y)
+    {
+        // Inside a title or the gap above it, the result is the first row under that title.
+        foreach (GallerySection section in this.sectionList)
+        {
+            int firstRowTop = section.firstRow * this.mItemWidth + section.yOffset + 4;
+            int row = Mathf.Max(Mathf.FloorToInt((y - firstRowTop) / this.mItemWidth), 0);
+            if (row < section.numOfRow)
+            {
+                return section.firstRow + row;
+            }
+        }
+        return Mathf.Max(this.numOfItem - 1, 0) / this.layoutNumOfColumn;
     }
 
     /// <summary>
@@ -336,26 +397,14 @@
             return;
         }
 
-        int numOfColumn = this.getNumOfColumn();
-        int numOfVisibleRows = Mathf.CeilToInt(scrollViewWidget.height * 1.0f / this.mItemWidth);
-        int visibleRows = Mathf.FloorToInt(scrollViewWidget.height * 1.0f / this.mItemWidth);
-        if (numOfColumn < 1)
-        {
-            numOfColumn = 1;
-        }
-
-        int curOffset = 0;
-        if (this.indexToYOffsetMap.TryGetValue(this.numOfItem - 1, out curOffset) == false)
-        {
-            curOffset = this.m_LastOffset;
-        }
-
-        // Content height is full rows of items plus the title space of the last index's section.
-        // It sets the bar size (at least 0.05) and maps the clip offset to a bar value from 0 to
-        // 1.
-        float totalHeight = Mathf.CeilToInt(this.numOfItem * 1.0f / numOfColumn) * mItemWidth + curOffset;
-        verticalScrollBar.barSize = Mathf.Max((float)scrollViewWidget.height / totalHeight, 0.05f);
-        verticalScrollBar.value = -uiPanel.clipOffset.y / (totalHeight - scrollViewWidget.height);
+        // Rows are counted with the column count of the layout, so indexes and rows always agree.
+        int numOfColumn = this.layoutNumOfColumn;
+
+        // The content height sets the bar size (at least 0.05) and maps the clip offset to a bar
+        // value from 0 to 1. The value is 0 when there is nothing to scroll.
+        int scrollRange = this.contentHeight - scrollViewWidget.height;
+        verticalScrollBar.barSize = Mathf.Max((float)scrollViewWidget.height / this.contentHeight, 0.05f);
+        verticalScrollBar.value = scrollRange > 0 ? -uiPanel.clipOffset.y / scrollRange : 0;
 
         // The bar is hidden when the content fits in the view.
         if (verticalScrollBar.barSize > 1f - 0.0000001f)
@@ -385,23 +434,25 @@
             return;
         }
 
-        // The first estimate ignores title space. The offset of the section at that index is then
-        // subtracted and the start row recomputed. Example: scrolled 300 pixels with 3 columns,
-        // 300 / 94 gives row 3 and index 9; if index 9 has offset 74, (300 - 74) / 94 gives row 2
-        // and index 6.
-        visibleStartIndex = (int)(-uiPanel.clipOffset.y) / this.mItemWidth * numOfColumn;
-        visibleStartIndex = Mathf.Max(visibleStartIndex, 0);
-
-        curOffset = 0;
-        if (this.indexToYOffsetMap.TryGetValue(visibleStartIndex, out curOffset) == false)
-        {
-            curOffset = this.m_LastOffset;
-        }
-        visibleStartIndex = (int)(-uiPanel.clipOffset.y - curOffset) / this.mItemWidth * numOfColumn;
-        visibleStartIndex = Mathf.Max(visibleStartIndex, 0);
+        // When rows and titles together fit in the view, it scrolls back to the top and the bar
+        // shows full size. This comes first, so the range below is taken at the final position.
+        if (scrollRange <= 0)
+        {
+            uiPanel.clipOffset = Vector2.zero;
+            uiPanel.transform.localPosition = Vector3.zero;
+            verticalScrollBar.barSize = 1f;
+            verticalScrollBar.value = 0;
+        }
+
+        // The range runs from the row at the top edge of the view to the row at its bottom edge.
+        // Example: with 3 columns, sections of one row each and a view 600 pixels high scrolled to
+        // 3000, row 22 is the first one ending below 3000 and row 26 is the one at 3600, so the
+        // range is index 66 to 80.
+        float viewTop = -uiPanel.clipOffset.y;
+        visibleStartIndex = this.getRowAt(viewTop) * numOfColumn;
         // The end is capped by the last item and by the pool size, so no more indexes are bound
         // than there are tiles.
-        visibleEndIndex = visibleStartIndex + numOfVisibleRows * numOfColumn - 1;
+        visibleEndIndex = (this.getRowAt(viewTop + this.scrollViewWidget.height) + 1) * numOfColumn - 1;
         visibleEndIndex = Mathf.Min(new int[] { visibleEndIndex, this.numOfItem - 1, visibleStartIndex + numOfImage - 1 });
 
         if (prevStartIndex == visibleStartIndex && prevEndIndex == visibleEndIndex)
@@ -445,16 +496,9 @@
             row = idx / numOfColumn;
             column = idx % numOfColumn;
 
-            // Indexes without a section entry use the last section's offset; the 4 pixels match
-            // the title anchors.
-            if (this.indexToYOffsetMap.TryGetValue(idx, out curOffset))
-            {
-                startY = -curOffset - 4;
-            }
-            else
-            {
-                startY = -this.m_LastOffset - 4;    // last offset for out of data
-            }
+            // Rows past the data use the last section's offset; the 4 pixels match the title
+            // anchors.
+            startY = -this.getSectionOfRow(row).yOffset - 4;
 
             BucketItem tempTileData = null;
 
@@ -479,16 +523,6 @@
                 // Only the call is made here; its return value is not read.
                 PEModelLibrary.Instance.IsModelLoaded(studioGalleryItem.BucketItem.ModelFileName, false);
             }
-        }
-
-        // When all items fit within the fully visible rows, the view scrolls back to the top and
-        // the bar shows full size.
-        if (this.numOfItem < visibleRows * numOfColumn)
-        {
-            uiPanel.clipOffset = Vector2.zero;
-            uiPanel.transform.localPosition = Vector3.zero;
-            verticalScrollBar.barSize = 1f;
-            verticalScrollBar.value = 0;
         }
 
         uiScrollView.InvalidateBounds();
@@ -803,7 +837,7 @@
 
         if (isNeedReposition)
         {
-            // Order matters here: the titles set numOfItem and the maps, prepareTextures sizes the
+            // Order matters here: the titles set numOfItem and the layout, prepareTextures sizes the
             // pool and clears the cached range, and then repositionTextures binds the tiles.
             this.prepareCategoryTitles();
             this.prepareTextures();
@@ -930,26 +964,14 @@
         }
     }
 
-    /// <summary>
-    /// Offset of the last section, used for grid indexes that have no entry in indexToYOffsetMap.
-    /// </summary>
-    private int m_LastOffset = 0;
-
     private void UpdateUIPanelTransformBasedOnScrollBarPosition()
     {
-        int numOfColumn = this.getNumOfColumn();
-
-        int curOffset = 0;
-        if (this.indexToYOffsetMap.TryGetValue(this.numOfItem - 1, out curOffset) == false)
-        {
-            curOffset = this.m_LastOffset;
-        }
-
-        float totalHeight = Mathf.CeilToInt(this.numOfItem * 1.0f / numOfColumn) * mItemWidth + curOffset;
         // This is the inverse of the mapping in repositionTextures. Example: with content 1000
         // high, a view 300 high and a bar value of 0.5, the clip offset becomes -350 and the panel
-        // y becomes 350. The view then shows content starting 350 pixels below the top.
-        uiPanel.clipOffset = new Vector2(0, -verticalScrollBar.value * (totalHeight - scrollViewWidget.height));
+        // y becomes 350. The view then shows content starting 350 pixels below the top. Content
+        // that fits in the view always stays at the top.
+        int scrollRange = Mathf.Max(this.contentHeight - scrollViewWidget.height, 0);
+        uiPanel.clipOffset = new Vector2(0, -verticalScrollBar.value * scrollRange);
         uiPanel.transform.localPosition = new Vector3(0, -uiPanel.clipOffset.y, 0);
 
         this.isNeedReposition = true;
